An on-screen marker stays at full opacity for as long as it has a target, even when that target is out of view. Let individual markers opt in to disappearing while their target is off screen and returning when it comes back. Existing markers must behave as they do now.

Today the grip's state depends on one thing only: Update sets animGrip_.Opacity to 1 and animGrip_.PosY to 0 whenever target_ is not null, and to 0 and 50 otherwise. Helpers.ComputePointerLocation also returns insideScreen, but nothing in Update reads it before the position is mapped. A marker whose target leaves the view therefore stays fully opaque, probably pinned near the 0.95 screen limit. That suits a marker that should point towards something, but it is clutter for one that only labels what the player can see.

I want this as a per-marker property that is off by default, because both behaviours are reasonable. The hack, respawn and turret markers all derive from this class and run the base Update, and the HUD creates a plain BindableMarker for the level-up message, so changing the rule for everyone would alter all of them. Having the owner call SetTarget(null) when the target leaves the view would be a poor substitute: the owner would have to repeat the projection, and the marker would stop following the target. The flag belongs here, where insideScreen is already computed.

The visibility decision has to come after the projection, since insideScreen has no value before it. Moving the two grip assignments below the call is harmless because the call takes as input only the camera, position3d_, the limit and a literal true. Opacity and PosY should share one condition, so a returning target brings the label back the same way a newly set target does. A target hovering at the boundary can flip the state from frame to frame; the Dyna channels probably soften that, but it is worth checking in play. I also infer from its name that insideScreen is false for a target behind the camera, which still has to be checked in the helper. The header comment ties the grip to target existence alone, so it needs to mention the option.

Take a marker with a target and insideScreen false. Today the grip gets Opacity 1 and PosY 0; if pos2.X is 0.95, PosX is 0.975 of the reference width. With the option on, PosX is the same but the grip gets Opacity 0 and PosY 50. With the option off, it still gets 1 and 0. A test should pin those two cases, plus the option on with insideScreen true giving 1 and 0, and a null target giving 0 and 50 whatever the option says.

@@ -2,7 +2,8 @@
  * On-screen marker clip that follows a game object. Each Update lifts the target's position 7
  * units along Y, projects it through Helpers.ComputePointerLocation with a 0.95 screen limit, and
  * maps the result to reference-screen coordinates. A child grip clip holds the rich text label.
- * The grip's opacity and vertical offset are set every frame depending on whether a target exists.
+ * The grip's opacity and vertical offset are set every frame depending on whether a target exists
+ * and, when HideWhenOffScreen is set, on whether that target is inside the screen.
  * Its Dyna channels are configured when creation completes and reset by ResetMarkerState.
  */
 using Engine.Math;
@@ -26,6 +27,15 @@
         protected DisplayClip animGrip_;
         RichTextClip labelInfo_;
         protected RichTextClip LabelInfo {get { return labelInfo_; }}
+
+        // When set, the grip is hidden while the target is off screen. By default the marker
+        // stays visible for as long as it has a target.
+        bool hideWhenOffScreen_ = false;
+        public bool HideWhenOffScreen
+        {
+            get { return hideWhenOffScreen_; }
+            set { hideWhenOffScreen_ = value; }
+        }
         
         Vector3 position3d_ = Vector3.Zero;
         
@@ -82,14 +92,16 @@
                 position3d_ = target_.GameObject.Position + 7.0f*Vector3.UnitY;
             }
             
-            animGrip_.Opacity = target_ != null ? 1 : 0;
-            animGrip_.PosY = target_ != null ? 0 : 50;
-
             float distance;
             bool insideScreen;
             Vector2 maxScreenPos = new Vector2(0.95f, 0.95f);
             Vector2 pos2= Helpers.ComputePointerLocation(camera_, position3d_, 
                     maxScreenPos, true, out insideScreen, out distance);
+
+            // Decided after the projection, because insideScreen comes from it.
+            bool showGrip = target_ != null && (insideScreen || !hideWhenOffScreen_);
+            animGrip_.Opacity = showGrip ? 1 : 0;
+            animGrip_.PosY = showGrip ? 0 : 50;
 
 			// Maps the projected -1..1 range to reference pixels. An X of 0 gives half the width
 			// and an X of -1 gives 0. Y is flipped, so a Y of 1 gives PosY 0 at the top.
